The Curve node for electrical wires always builds its NURBS curve with a degree equal to the vertex count minus one. A wire with many vertices therefore yields a very high-degree curve that drifts far from the wire's bends, and there is no way to ask for something smoother and closer to the wire. Callers want an optional degree input. When it is left at its default, the node should give exactly the curve it gives today. A requested degree that the wire's vertices cannot support should be capped rather than fail.

Today `Curve` reads every vertex of the Revit wire into a list of Dynamo points. An unreadable vertex becomes a null entry. The method then passes the list to `NurbsCurve.ByControlPoints` with the degree fixed at `vertices.Count-1`. The inline comment spells this out: three vertices give a degree-2 curve that uses every vertex as a control point. After that the points are disposed and the curve is returned under the `curve` key.

Tying the degree to the vertex count is the weak spot. For a short wire of three or four vertices it works well enough. A wire that zigzags through a ceiling with ten or twelve vertices, though, becomes a degree-9 or degree-11 curve. A single-span NURBS curve of that degree is pulled toward the middle of its control polygon and follows the individual bends poorly. In Dynamo the user has no way to change this short of rebuilding the curve from the `Vertices` output by hand, which defeats the point of having the node.

I want to add an optional `degree` argument to `Curve`. Dynamo turns C# default parameter values into default port values, so existing graphs keep working without rewiring. The default has to reproduce today's result exactly. I pick 0 for it. A NURBS curve of degree 0 is not a meaningful request here, so treating any value below 1 as "use the vertex count minus one" is an easy rule to document. A negative number typed by mistake falls into the same automatic path instead of reaching the geometry kernel.

The other guard is the upper bound. `ByControlPoints` presumably needs at least degree plus one control points, which is why the present code uses `Count-1` in the first place. A user who asks for degree 5 on a wire with four vertices should not get an exception from deep inside the geometry library. I cap the request at `vertices.Count - 1`, the same value the automatic path would pick. That keeps the new input forgiving: asking for "at most cubic" across a list of wires of different lengths just works, and the short wires fall back to what they produce today.

I put this rule in a small private static helper, `ResolveDegree`. It takes the requested degree and the vertex count and returns the degree to use. Keeping it private means Dynamo does not list it as a node. Keeping it out of the body of `Curve` leaves one obvious spot for the rule that a test can call through `Curve` with different inputs. The rule reads directly: compute the maximum as count minus one, return the maximum when the request is below 1 or above it, and otherwise return the request.

I considered switching to an interpolating constructor so the curve passes through every vertex. The existing comment and the whole method are built on treating the vertices as control points, though, and changing that would change the curve every current caller gets. Letting the caller choose the degree while keeping control-point semantics is the smaller step. It serves the "closer to the wire" need, because a lower degree makes the curve follow the control polygon more closely.

Two examples. For a wire with five vertices and no degree given, the present code calls `ByControlPoints(vertices, 4)`. With the change, `ResolveDegree(0, 5)` returns 4, so the call and the curve are identical. The same wire with `degree` set to 2 now gives a degree-2 curve over the same five control points, where today no such option exists. With `degree` set to 9 on that wire, the request is above the maximum of 4 and resolves to 4 rather than failing.

The edge cases around very short wires stay as they are. With a single vertex, today's code asks for degree 0. The helper's maximum is also 0, and any request resolves to it, so whatever the geometry library does with that input now, it still does. Null entries from unreadable vertices also stay as they are. They are still passed through to `ByControlPoints`, and the disposal loop still runs over the same list. Changing how nulls are handled is a separate question from choosing the degree, and I leave it alone.

Comments have to follow the behaviour. The inline comment above the `ByControlPoints` call claims the degree is always the vertex count minus one, which stops being true, so I rewrite it to describe the default, the cap and the requested value while keeping the note about disposing the points. The header comment at the top of the file describes how vertices are read and what the two methods return, but says nothing about the degree. I add a sentence there about the optional degree. I also give `Curve` an XML doc comment for the new parameter, since Dynamo shows those texts as port tooltips, and the meaning of 0 needs to be visible where users set it.

A test should cover the three regimes of `ResolveDegree` through `Curve`. The default yields degree `count - 1`. A request between 1 and `count - 1` is honoured as given. A request above that is capped. The degree of the returned `NurbsCurve` can be compared in each case. One more check is worth having: leaving the parameter at its default on an existing wire gives a curve with the same degree and control points as before, which pins down that current graphs are unaffected.

@@ -2,6 +2,8 @@
  * Reads the vertices of a Revit wire and returns them as a list of Dynamo points or as one NURBS
  * curve built on them. Both methods step through indices 0 to NumberOfVertices minus one and store
  * null for any vertex whose read or conversion throws, so the list keeps one entry per vertex.
+ * The curve method takes an optional degree; left at its default it uses the vertex count minus
+ * one, and any larger request is capped to that value.
  */
 using System.Collections.Generic;
 using Autodesk.DesignScript.Geometry;
@@ -49,8 +51,16 @@
             };
         }
 
+        /// <summary>
+        /// Builds a NURBS curve that uses the wire's vertices as control points.
+        /// </summary>
+        /// <param name="wire">The Revit wire element.</param>
+        /// <param name="degree">
+        /// Degree of the curve. Values below 1 use the vertex count minus one; values above the
+        /// vertex count minus one are capped to it.
+        /// </param>
         [MultiReturn(new[] { "curve" })]
-        public static Dictionary<string, object> Curve(Element wire)
+        public static Dictionary<string, object> Curve(Element wire, int degree = 0)
         {
             var rWire = (Autodesk.Revit.DB.Electrical.Wire)wire.InternalElement;
             
@@ -72,10 +82,12 @@
                 index++;
             }
 
-            // The degree is the vertex count minus one, so a wire with 3 vertices gives a degree-2
-            // curve using every vertex as a control point; the points are disposed afterwards
-            // because only the curve is returned.
-            var curve = Autodesk.DesignScript.Geometry.NurbsCurve.ByControlPoints(vertices,vertices.Count-1);
+            // By default the degree is the vertex count minus one, so a wire with 3 vertices gives
+            // a degree-2 curve; a requested degree is used as given unless it exceeds that value,
+            // in which case it is capped. Every vertex is a control point, and the points are
+            // disposed afterwards because only the curve is returned.
+            var curveDegree = ResolveDegree(degree, vertices.Count);
+            var curve = Autodesk.DesignScript.Geometry.NurbsCurve.ByControlPoints(vertices, curveDegree);
             foreach (var p in vertices)
             {
                 p.Dispose();
@@ -86,5 +98,17 @@
                 { @"curve", curve }
             };
         }
+
+        private static int ResolveDegree(int requested, int vertexCount)
+        {
+            var maximum = vertexCount - 1;
+
+            if (requested < 1 || requested > maximum)
+            {
+                return maximum;
+            }
+
+            return requested;
+        }
     }
 }
